The tip box on the main menu only moves on when the player taps it. Nothing on screen says it can be tapped, so most players will probably read one tip and never see the rest. Please let the tip change by itself after it has been up long enough to read, with 15 seconds as the default, adjustable per menu and possible to switch off. Tapping must still bring the next tip at once. A tip must not change while a finger is down, and it should get its full time again after any touch and whenever the menu is shown.

The only thing in the menu's touch handling that replaces the tip is a hit on `spriteTipOfTheDay`, which calls `fontTipOfTheDay.SetText` with `TipOfTheDay.GetNext()`. No time is involved. A player who does not discover the tap keeps looking at the same text for as long as the menu stays open, which defeats the purpose of having a series of tips. What is missing is a second trigger for the same step, driven by how long the current tip has been up.

I keep that trigger inside the menu and store two values: the display time in seconds and the moment the current period began. The display time is a public instance field, `tipDisplaySeconds`, starting at 15, so whoever holds a menu can choose another value. Zero or less means the tip waits for a tap, which is exactly today's behaviour. The sprites and the font beside it are static, but the comment there gives memory as the reason, and that does not apply to two floats. Leaving them per instance also stops one menu's timing from leaking into another.

For the clock I take `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Summing would stop if the game sets its time scale to zero while a menu is up, and I would have to check every place that does so. A start moment compared with real time has no such dependency. The price is that time spent away from the menu counts too. If some path makes the menu visible again without going through `Show`, the tip may change on the first frame after that. Nobody is halfway through reading it at that point, so I accept it.

The touch handling needs the most care. If the period ran out while a finger was already on the tip, the text would change under the finger and the release would change it again, so one tip would flash past unread. The automatic change therefore requires `flagBtnActive` to be false. That alone is not quite enough, because the flag is cleared as soon as the press is no longer active, and the release might be reported a frame later. Restarting the period right where the flag is cleared closes that gap whichever way the two line up.

The automatic step hangs on the release handling as an `else if`, so it never runs in a frame that handles a release. This matters for the settings icon, whose branch deactivates the menu object and opens the options; advancing the tip after that would be pointless. It also requires `flagInitialized`, because a menu updated before it has been set up might have no font to write to. The tap and the timer share one helper, so a tapped tip gets a full period as well.

With concrete numbers, take a menu shown at second 100 with the default. Under the present lines the tip at second 200 is still the one from second 100 unless someone has tapped it. Under the new lines it changes on the first update at or after second 115, and then again roughly every 15 seconds. If the player taps it at 110, the next tip appears at once, as it does now, and the following automatic change comes at about 125.

A second case is a press that goes down at 114 and comes up at 117 away from the tip. Nothing changes at 115, the period restarts at 117, and the next change is due at about 132. With `tipDisplaySeconds` at 0 none of these automatic changes happen, and only taps move the tip on.

`Show` restarts the period next to where it clears the tap state, so the timer gives a tip its full time again whenever the menu appears through `Show`. The main menu is shown from more than one place in the game service, and those calls keep their signature. A test should pin down the change at the limit, the restart after a tap and after an unrelated touch, the absence of any change during a held press, and the switched-off setting.

@@ -30,6 +30,17 @@
 	protected static FontBasic fontTipOfTheDay;
 	
 	/// <summary>
+	/// Seconds a tip stays on screen before the next one replaces it. With zero or less the tip
+	/// changes only when it is tapped.
+	/// </summary>
+	public float tipDisplaySeconds = 15.0f;
+	
+	/// <summary>
+	/// Real time at which the display period of the current tip started.
+	/// </summary>
+	private float tipShownAt;
+	
+	/// <summary>
 	/// Buttons are spaced 0.14 apart. Each label has every digit removed by the regex before it is
 	/// added. The ITEM_ constants index button and text in the order of these calls.
 	/// </summary>
@@ -107,6 +118,10 @@
 		// On release, every button and the settings icon go back to their untouched frames.
 		if (flagBtnActive && !mouseController.IsMouseClickActive()) {
 			flagBtnActive = false;
+			
+			// The tip gets its full time again after any touch, so it cannot change by itself
+			// just before the release is handled below.
+			RestartTipTimer();
 			
 			for (int i = 0; i < button.Length; i++) {
 				button[i].SetFrameSequence(FRAME_SEQUENCE_NOT_TOUCHED);
@@ -126,7 +141,7 @@
 			}
 			
 			if (spriteTipOfTheDay.HitTest(Input.mousePosition)) {
-				fontTipOfTheDay.SetText(TipOfTheDay.GetNext(), 0.69f, 0);
+				ShowNextTip();
 			}
 			
 			if (spriteSettings.HitTest(Input.mousePosition)) { // Settings button.
@@ -135,7 +150,30 @@
 				mReg.game.MenuActionOptions();
 			}
 			
-		}
+		} else if (flagInitialized && !flagBtnActive && IsTipExpired()) {
+			// Never during a press, otherwise the release would skip a tip nobody has read.
+			ShowNextTip();
+		}
+	}
+	
+	/// <summary>
+	/// Used by both the tap and the automatic change, so every new tip gets its full time.
+	/// </summary>
+	private void ShowNextTip() {
+		fontTipOfTheDay.SetText(TipOfTheDay.GetNext(), 0.69f, 0);
+		RestartTipTimer();
+	}
+	
+	/// <summary>
+	/// Real time is used so that the tips do not depend on the time scale of the game.
+	/// </summary>
+	private void RestartTipTimer() {
+		tipShownAt = Time.realtimeSinceStartup;
+	}
+	
+	private bool IsTipExpired() {
+		return tipDisplaySeconds > 0 && 
+			Time.realtimeSinceStartup - tipShownAt >= tipDisplaySeconds;
 	}
 	
 	/// <summary>
@@ -202,5 +240,7 @@
 		startTapPosition = default(Vector3);
 		callInputHandler = callbackFunction; 
 		mouseClickStarted = false;
+		// Time spent on other screens does not count for the tip.
+		RestartTipTimer();
 	}
 }
